A scorecard whose type text is misspelled or unknown currently reads as a Worker scorecard, with nothing to show that the text was bad. Reading the type in that case should fail with a message giving the offending text and the accepted names. Assigning a type that does not exist should be refused too. A scorecard with no type text yet must still read as Worker.

The Type property is a typed view over the string in ScorecardType_Type. Its getter calls System.Enum.TryParse, ignores the boolean that comes back, and returns result regardless. When parsing fails, result is the enum's zero value, which is Worker. So "Equipmnt", or "equipment" in lower case since this overload is case-sensitive, comes back as Worker, exactly as a correct "Worker" would. An equipment scorecard can then be treated as a worker one, and the text that caused it is never mentioned.

The return value alone is not enough, because TryParse also accepts numeric text. "7" parses successfully and gives a ScorecardType that matches no named member. I therefore pair the parse with System.Enum.IsDefined, and either failure leads to an InvalidOperationException. That type fits because the object is holding bad state; the reader of the property has passed nothing wrong. For "Equipmnt" the getter returns Worker today; afterwards it throws "The scorecard type 'Equipmnt' is not recognised. Expected one of: Worker, Equipment." The names come from System.Enum.GetNames, so the message stays right if a member is added. "Equipment" returns Equipment before and after.

Blank text needs separate treatment. A newly created scorecard has a null ScorecardType_Type until somebody sets it, and reading Type then gives Worker. Because Type is a DataMember, a data contract serializer reads it whenever it writes the object, so throwing on null would break sending a scorecard that simply has no type yet. I keep null, empty and whitespace-only text reading as Worker, and make that an explicit branch instead of a by-product of a failed parse. The same serializer behaviour means a scorecard with unrecognised text now fails when written, where today it goes out labelled Worker. I accept that, since sending a wrong type is the worse result, but callers will notice it.

The setter has the matching hole: it stores value.ToString() for anything, so (ScorecardType)7 is saved as "7". With a strict getter that mistake would only surface at some later read, far from its source. Checking IsDefined in the setter and throwing ArgumentOutOfRangeException reports it at the assignment. Validating inside ScorecardType_Type instead would catch bad text earlier still, but that is a plain auto-property carrying serialization attributes, and rejecting text there could stop a whole scorecard from loading. I leave it permissive and only document what it is expected to hold.

Tests should pin that null, "" and " " read as Worker, that both names survive being set and read back, and that "Equipmnt", "equipment" and "7" throw with the offending text in the message. Assigning (ScorecardType)7 should throw and leave ScorecardType_Type as it was. Serializing a scorecard with no type text should still succeed.

@@ -37,6 +37,8 @@
             
         /// <summary>
 		/// The gets/sets the ScorecardType_Type field.
+		/// Expected to hold the name of a ScorecardType; blank text is read as Worker.
+		/// Any other text is kept as it is, but makes reading Type fail.
 		/// </summary>
         [field: OptionalField(VersionAdded = 1)]
         [DataMember]
@@ -75,17 +77,39 @@
         /// <summary>
         /// The gets/sets the Type field.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">ScorecardType_Type holds text that is not a ScorecardType.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is not a defined ScorecardType.</exception>
         [DataMember]
         public ScorecardType Type
         {
             get
             {
+                // No type has been given yet; this must stay readable for serialization.
+                if (string.IsNullOrWhiteSpace(ScorecardType_Type))
+                {
+                    return ScorecardType.Worker;
+                }
+
+                // TryParse also accepts any number, so the result has to be checked as well.
                 ScorecardType result;
-                System.Enum.TryParse(ScorecardType_Type, out result);
+                if (!System.Enum.TryParse(ScorecardType_Type, out result)
+                    || !System.Enum.IsDefined(typeof(ScorecardType), result))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The scorecard type '{0}' is not recognised. Expected one of: {1}.",
+                        ScorecardType_Type,
+                        string.Join(", ", System.Enum.GetNames(typeof(ScorecardType)))));
+                }
+
                 return result;
             }
             set
             {
+                if (!System.Enum.IsDefined(typeof(ScorecardType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined scorecard type.");
+                }
+
                 ScorecardType_Type = value.ToString();
             }
         }
